A tender material row keeps Hj exactly as it was entered, and nothing in the row tells the user when it disagrees with Dj times Sl. A wrong figure looks the same as a right one. The row should offer, for binding, the product it expects, how far Hj lies from it, and whether that gap is more than rounding to two decimal places explains. These must refresh whenever Dj, Sl or Hj changes. Hj must never be altered by this, and nothing new should go into the row's saved binary or XML data.

Dj, Sl and Hj are three independent decimals. Each setter compares the incoming value with its field, stores it if it differs, and raises a notification for its own name only. The comment on Hj says outright that it is a stored value and is not derived from Dj times Sl. That is a legitimate design, but it means the row can hold three numbers that contradict each other and has no way of saying so.

Take Dj 12.5, Sl 4 and Hj 60. Under the present setters all three are stored, three notifications go out, and a view shows 60 beside factors whose product is 50. Under the new lines the same assignments store the same values, but the row also reports an expected value of 50, a difference of 10 and a mismatch. If Hj is then corrected to 50, the difference becomes 0 and the mismatch clears, and a bound view hears about both.

The obvious alternative is to recompute Hj inside the Dj and Sl setters. I don't want that. It would overwrite a figure somebody supplied, and the result would depend on the order in which the three properties are assigned while a row is being filled. It would also contradict the existing comment. Reporting the disagreement keeps the stored value authoritative and leaves the decision to the user.

The comparison cannot be strict equality, because an amount is commonly kept to two decimals while a product may have more. With Dj 1.235 and Sl 3 the product is 3.705. An Hj of 3.71 is a fair rounding of that, and so is 3.70 if midpoints go the other way. Flagging either would train people to ignore the flag. I therefore allow a gap of up to and including 0.005, which is the largest that rounding to two places can leave. An Hj of 3.72 is 0.015 away and is reported. An unrounded Hj of 3.705 has no gap at all and passes too.

I considered rounding the product first and comparing the result with Hj, but that forces a choice of midpoint rule and would then reject an Hj stored with its full decimals. A tolerance avoids both problems. The difference itself stays exact and signed, so 3.71 against 3.705 still shows 0.005 even though it does not count as a mismatch. Somebody who wants a stricter view can use the difference directly.

Notification is the part that is easy to get half right. The results depend on three inputs, so all three setters have to announce them, each after its own field is stored and its existing notification has gone out. The expected product depends only on Dj and Sl, so the Hj setter has no reason to announce that one. Announcements stay inside the existing change test: assigning an equal value raises nothing today, and since it cannot move the product or the gap either, silence remains correct.

While a row is filled one property at a time, the mismatch can be true for a moment, for instance after Dj and Sl are set and before Hj arrives. That is accurate for the state at that instant and settles with the last assignment. The code that prepares a blank row assigns 0 to Dj, Sl and Hj. Those fields already hold 0 on a fresh object, so no notification fires, and the row reports a product of 0 and no mismatch.

The stored form has to stay as it is. Binary serialization works on fields, so I compute everything on read and add only a constant, which is not instance state. The XML serializer already passes over properties without a setter, but I mark the new ones as ignored so the intent survives if somebody later gives one a setter. The file's opening comment describes serialization behaviour, so it is a sensible place to record that the check is never saved, and the comment on Hj should point to the check.

Two limits are worth knowing. A row that carries only an Hj, with Dj or Sl left at 0, is reported as a mismatch, because its figures really do disagree; I would rather show that than guess at an exemption. A grid that generates its columns automatically would probably pick up the new properties, so any view doing that still has to be checked. The bid values stay out of the check, in line with what the Hj comment already says about them.

A test should pin down the boundary on both sides: 3.71 and 3.70 accepted against 1.235 times 3, and 3.72 and 3.69 rejected, with the sign of the difference checked as well. It should also record the notifications raised by each of the three setters, including none for an equal value such as 3.00 over 3. Finally, it should confirm that Hj keeps its assigned value after Dj or Sl changes.

@@ -3,7 +3,8 @@
  * bid values and four flags. Text setters first test for a change and then, for the capped fields,
  * the length: Xh, Bh and Dw take at most 20 characters, and Bz, Gg and Mc take at most 255.
  * Getters turn null into an empty string. The key is excluded from binary serialization, so it
- * reads 0 after a round trip.
+ * reads 0 after a round trip. Hj is kept as given; the row also reports how far it lies from Dj
+ * times Sl. That check is worked out on each read and is never saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;   
@@ -114,6 +115,8 @@
                 {
                     _Dj = value;
                     base.OnPropertyChanged("Dj");
+                    base.OnPropertyChanged("HjExpected");
+                    OnHjCheckChanged();
                 }
             }
         }
@@ -164,7 +167,8 @@
         }
         decimal _Hj;
         /// <summary>
-        /// Stored value only; not derived from Dj times Sl or from the bid values.
+        /// Stored value only; not derived from Dj times Sl or from the bid values. HjDifference and
+        /// IsHjMismatched tell whether it agrees with Dj times Sl, but never change it.
         /// </summary>
         public decimal Hj
         {
@@ -175,9 +179,51 @@
                 {
                     _Hj = value;
                     base.OnPropertyChanged("Hj");
-                }
-            }
-        }
+                    OnHjCheckChanged();
+                }
+            }
+        }
+
+        // The largest gap that rounding a product to two decimal places can leave, whichever way
+        // a midpoint is rounded.
+        private const decimal HjTolerance = 0.005m;
+
+        /// <summary>
+        /// Dj times Sl, unrounded. Hj is compared with it but never set from it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal HjExpected
+        {
+            get { return _Dj * _Sl; }
+        }
+        /// <summary>
+        /// Hj minus HjExpected: positive when the stored value is higher than the product,
+        /// negative when it is lower.
+        /// </summary>
+        [XmlIgnore]
+        public decimal HjDifference
+        {
+            get { return _Hj - HjExpected; }
+        }
+        /// <summary>
+        /// True when Hj is further from Dj times Sl than rounding to two places explains.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHjMismatched
+        {
+            get { return Math.Abs(HjDifference) > HjTolerance; }
+        }
+
+        /// <summary>
+        /// Dj, Sl and Hj all feed the check, so each of their setters calls this once the new value
+        /// is stored.
+        /// </summary>
+        private void OnHjCheckChanged()
+        {
+            base.OnPropertyChanged("HjDifference");
+            base.OnPropertyChanged("IsHjMismatched");
+        }
+
         string _Mc;
         public string Mc
         {
@@ -217,6 +263,8 @@
                 {
                     _Sl = value;
                     base.OnPropertyChanged("Sl");
+                    base.OnPropertyChanged("HjExpected");
+                    OnHjCheckChanged();
                 }
             }
         }
